The directory settings panel does not treat the three paths the same way. The master quotes path box is never filled from its stored value and never saved. Choosing a folder with its browse button writes the choice to storage at once, even if the user then cancels the panel. The panel also accepts any typed path on OK or Apply, including folders that do not exist or text made only of spaces. The master quotes path should be loaded, edited and saved together with the other two paths. Changed paths should be checked before anything is stored, with a clear message when one is rejected.

At the moment the panel loads two values in LoadSettings. The incoming-files path comes from TokenStore.ReadToken and the operations path from DefaultSettings.GetDefaultValue. The third text box, textBoxMasterQuotesFile, is created and laid out but never given a value. Nothing listens to its TextChanged either. The only code that touches the master quotes setting is OnBrowseMasterQuotesClick. It reads KeyValueStore.ReadKeyValue to choose where the dialog opens, and on OK it calls KeyValueStore.WriteKeyValue straight away. For a TradeTiger2 client this means the visible box always looks empty. It also means the user's choice is saved behind the panel's back: Cancel leaves it stored, and typing into the box does nothing at all.

The second gap is ValidateSettings. It builds a message string that starts as string.Empty and is never appended to. When the panel is dirty it therefore always returns true, and the MessageBox branch can never run. Take the operations path typed as "C:\NoSuchDir". Today Validate returns true, Ok calls SaveSettings, and DefaultSettings.SetDefaultValue stores "C:\NoSuchDir" with no warning. A path of three spaces is stored the same way.

I want one model for all three boxes. Every box is loaded from its store. Every edit, whether typed or picked through a browse dialog, goes through OnSettingChanged. Nothing reaches a store until OK or Apply, and that happens only after the changed paths have been checked. The master quotes box therefore gets its TextChanged wired to OnSettingChanged in InitializeComponent, and LoadSettings fills it from KeyValueStore.ReadKeyValue. The browse handler then only sets the text box. Setting it raises TextChanged, which marks the panel dirty and notifies the controller exactly as the other two boxes already do. The dialog now opens at the text box's current value rather than rereading the store. Right after loading the two are the same. After an edit, the typed value is the more useful place to start. I also let it open at the containing folder when the text names an existing file, because the group box is captioned as a source file. The fallback to the directory ProcessHelper reports for "TigerStockList.csv", joined with the pattern, stays as it is.

One thing I considered was reusing the single isDirty flag for everything. That fails for two reasons. SaveSettings would then write the master quotes value on every dirty save, even on a TerminalTrader panel where that box is hidden. Validation would also complain about stored values the user never touched, such as an old master quotes entry that was valid when it was saved. So I keep isDirty as the overall flag the rest of the class already relies on. Beside it I add one flag per box, set in OnSettingChanged by comparing the sender by reference, in the same way OnBrowseFolderClick tells its two buttons apart. LoadSettings clears all of them. Filling the boxes raises TextChanged and sets them, and they must not count as edits. The constructor's later isDirty = false stays. Its comment gets updated to mention the per-box flags.

For saving, I keep the existing behaviour for the first two values. When dirty, both TokenStore.TokenExists and DefaultSettings.SetDefaultValue are still called with the current texts, so callers see the same writes as today. KeyValueStore.WriteKeyValue is called only when the master quotes box itself changed. All flags are reset after a save.

Validation checks only boxes whose flag is set. Because hidden boxes cannot be edited, this also limits the checks to what the platform actually shows. The check is not tied to how the panel was constructed, which matters because SettingsDialog creates it with the single-argument constructor and no platform. For each changed box I ask a small static helper for a description of what is wrong. It returns an empty string in three cases: the path is empty, so a setting can still be cleared as it can today; the path names an existing directory; or, for the master quotes box only, the path names an existing file. It reports a path made only of spaces, a path containing characters from Path.GetInvalidPathChars, and a path that does not exist. Each report starts with the group box's caption, "Operations' path", "Input files directory" or "Master quotes source file", so the user knows which box is meant. The descriptions are appended to the message. When the message is non-empty, the existing MessageBox call and the false result finally come into play.

With the new lines, "C:\NoSuchDir" typed into the operations path gives a Validation box reading Operations' path: "C:\NoSuchDir" does not exist. Validate returns false. A value of three spaces gives "Operations' path: the path consists only of spaces."

Validation alone does not stop a bad save if the controller sends Ok without sending Validate first. I cannot be sure it always validates first; it probably does, but that still has to be checked. So Ok and Apply now both go through a helper that runs ValidateSettings and returns false without writing anything when it fails. Otherwise it returns SaveSettings' result, which is still true. If the controller also validates first, a valid panel passes twice silently. An invalid one would normally be stopped before Ok is sent, so the message should not appear twice in practice. Cancel still returns true and does nothing else.

Take the master quotes example. On a TradeTiger2 panel the user browses to "D:\Quotes" and then presses Cancel. Today "D:\Quotes" is already in KeyValueStore. With the new lines, the box shows "D:\Quotes" and the master quotes flag is set, but nothing is written. Pressing OK instead passes validation because the folder exists, and WriteKeyValue receives "D:\Quotes". Picking the folder that is already shown does not raise TextChanged, because the text does not change, so the panel stays clean.

There are a few edge cases. A stored master quotes value built by the old fallback can end in the "TIFAO9.5.160*" pattern. It is loaded and shown, but it is not validated unless the user edits that box, so an untouched panel saves as before. If the user does pick the pattern path, Directory.Exists and File.Exists are both false for it, so it is reported. That is deliberate, since it names neither a folder nor a file. On .NET Framework, Directory.Exists returns false rather than throwing for a null or malformed path, so the existence checks are safe. The explicit invalid-character check is there only to give a clearer message. Incoming-files folders without "MDEX.MX" are still accepted. The browse handler only warns about them, and I keep that rule rather than making validation stricter than the dialog.

The comments need updating to match. The header comment says the master quotes button saves straight to KeyValueStore and that OK or Apply writes both values. The comment inside the browse handler says the choice stays stored after Cancel. The designer summary says only two text boxes share OnSettingChanged. All of these become false, and I rewrite each one.

A test should pin down several things. Loading a panel leaves Validate true and Ok writing nothing to KeyValueStore. A non-existent typed path makes Ok return false and leaves all stores untouched. An empty path is accepted. An existing file is accepted for the master quotes box but not for the operations box. A browse followed by Cancel stores nothing, while a browse followed by Apply stores the chosen folder exactly once.

@@ -1,9 +1,12 @@
 /*
  * Settings panel for directory paths that shows one of three group boxes depending on the client
- * platform. The text boxes are filled from TokenStore and DefaultSettings; edits raise
- * OnSettingChanged, which marks the panel dirty and notifies the controller, and OK or Apply
- * writes both values back only when dirty. The browse buttons open folder dialogs, and the
- * master-quotes button saves its choice straight to KeyValueStore. Dispatch handles only
+ * platform. The text boxes are filled from TokenStore, DefaultSettings and KeyValueStore; edits
+ * raise OnSettingChanged, which marks the panel dirty, records which box changed and notifies the
+ * controller. OK or Apply first checks every changed path and refuses to save while any of them
+ * names no existing folder (or, for the master-quotes box, file); otherwise it writes the
+ * incoming-files and settings paths back when dirty and the master-quotes path only when that box
+ * changed. The browse buttons open folder dialogs that only fill the text boxes, so nothing chosen
+ * after the last OK or Apply is stored when the panel is cancelled. Dispatch handles only
  * UIInternal actions, mapped the same way as in ConfigPanel.
  */
 using System;
@@ -16,6 +19,9 @@
 {
     private AppController controller;
     private bool isDirty;
+    private bool incomingFilesPathChanged;
+    private bool settingsPathChanged;
+    private bool masterQuotesPathChanged;
     private IContainer components;
     private TextBox textBoxPathOfIncomingFiles;
     private Button buttonBrowseIncomingFilesDir;
@@ -31,8 +37,8 @@
     private Button buttonBrowseMasterQFile;
     /// <summary>
     /// controller is set before LoadSettings because filling the text boxes can raise TextChanged,
-    /// whose handler calls controller.Dispatch; isDirty is cleared afterwards so that loading is
-    /// not taken as an edit.
+    /// whose handler calls controller.Dispatch; LoadSettings clears the per-box change flags and
+    /// isDirty is cleared again afterwards so that loading is not taken as an edit.
     /// </summary>
     internal PathSettingsPanel(AppController owner)
     {
@@ -94,13 +100,13 @@
         switch (current)
         {
         case ActionKind2.Ok:
-                result = this.SaveSettings();
+                result = this.ValidateAndSave();
                 break;
         case ActionKind2.Cancel:
                 result = true;
                 break;
         case ActionKind2.Apply:
-                result = this.SaveSettings();
+                result = this.ValidateAndSave();
                 break;
         case ActionKind2.Validate:
                 result = this.ValidateSettings();
@@ -108,15 +114,35 @@
         }
         return result;
     }
+    /// <summary>
+    /// Ok and Apply both come here: the changed paths are checked first, and nothing is written
+    /// while any of them is rejected, in which case the result is false.
+    /// </summary>
+    private object ValidateAndSave()
+    {
+        if (!this.ValidateSettings())
+        {
+            return false;
+        }
+        return this.SaveSettings();
+    }
+    /// <summary>
+    /// Filling the boxes raises TextChanged, so every change flag is cleared at the end.
+    /// </summary>
     private void LoadSettings()
     {
         this.textBoxPathOfIncomingFiles.Text = TokenStore.ReadToken();
         this.textBoxThePath.Text = DefaultSettings.GetDefaultValue();
+        this.textBoxMasterQuotesFile.Text = KeyValueStore.ReadKeyValue();
         this.isDirty = false;
-    }
-    /// <summary>
-    /// Returns true at once when nothing changed; with the message left empty, a dirty panel also
-    /// validates as true.
+        this.incomingFilesPathChanged = false;
+        this.settingsPathChanged = false;
+        this.masterQuotesPathChanged = false;
+    }
+    /// <summary>
+    /// Returns true at once when nothing changed. Otherwise only the boxes the user changed are
+    /// checked, so stored values that were not touched never block a save; every problem found is
+    /// listed in one message box and the result is false.
     /// </summary>
     private bool ValidateSettings()
     {
@@ -126,6 +152,18 @@
         {
             return valid;
         }
+        if (this.incomingFilesPathChanged)
+        {
+            message += DescribeBadPath(this.textBoxPathOfIncomingFiles.Text, this.groupBoxIncomingFilesDir.Text, false);
+        }
+        if (this.settingsPathChanged)
+        {
+            message += DescribeBadPath(this.textBoxThePath.Text, this.groupBoxPathOfSettings.Text, false);
+        }
+        if (this.masterQuotesPathChanged)
+        {
+            message += DescribeBadPath(this.textBoxMasterQuotesFile.Text, this.groupBoxMasterQFile.Text, true);
+        }
         if (message.Length > 0)
         {
             valid = false;
@@ -134,8 +172,40 @@
         return valid;
     }
     /// <summary>
+    /// Returns one line describing what is wrong with a path typed into the box captioned
+    /// caption, or an empty string when the path is acceptable. An empty path is accepted so that
+    /// a setting can still be cleared; a path made only of spaces, one with characters that cannot
+    /// occur in a path, or one that names no existing folder (nor, when acceptFile is set, an
+    /// existing file) is reported.
+    /// </summary>
+    private static string DescribeBadPath(string path, string caption, bool acceptFile)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        if (path.Trim().Length == 0)
+        {
+            return caption + ": the path consists only of spaces." + Environment.NewLine;
+        }
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return caption + ": the path \"" + path + "\" contains characters that are not allowed in a path." + Environment.NewLine;
+        }
+        if (Directory.Exists(path))
+        {
+            return string.Empty;
+        }
+        if (acceptFile && File.Exists(path))
+        {
+            return string.Empty;
+        }
+        return caption + ": \"" + path + "\" does not exist." + Environment.NewLine;
+    }
+    /// <summary>
     /// Writes happen only when dirty: the incoming-files path goes to TokenStore.TokenExists and
-    /// the settings path to DefaultSettings.SetDefaultValue. The result is true either way.
+    /// the settings path to DefaultSettings.SetDefaultValue, while the master-quotes path goes to
+    /// KeyValueStore.WriteKeyValue only when that box changed. The result is true either way.
     /// </summary>
     private bool SaveSettings()
     {
@@ -143,13 +213,36 @@
         {
             TokenStore.TokenExists(this.textBoxPathOfIncomingFiles.Text);
             DefaultSettings.SetDefaultValue(this.textBoxThePath.Text);
+            if (this.masterQuotesPathChanged)
+            {
+                KeyValueStore.WriteKeyValue(this.textBoxMasterQuotesFile.Text);
+            }
             this.isDirty = false;
+            this.incomingFilesPathChanged = false;
+            this.settingsPathChanged = false;
+            this.masterQuotesPathChanged = false;
         }
         return true;
     }
+    /// <summary>
+    /// Shared by all three path text boxes, told apart by reference so that validation and saving
+    /// know which of them the user changed.
+    /// </summary>
     private void OnSettingChanged(object sender, EventArgs e)
     {
         this.isDirty = true;
+        if (object.ReferenceEquals(sender, this.textBoxPathOfIncomingFiles))
+        {
+            this.incomingFilesPathChanged = true;
+        }
+        else if (object.ReferenceEquals(sender, this.textBoxThePath))
+        {
+            this.settingsPathChanged = true;
+        }
+        else if (object.ReferenceEquals(sender, this.textBoxMasterQuotesFile))
+        {
+            this.masterQuotesPathChanged = true;
+        }
         this.controller.Dispatch(UiLayer.UIInternal, 3, this, sender);
     }
     /// <summary>
@@ -219,13 +312,17 @@
         dialog.Description = "Select Trade Tiger Master NIBE ascii file with names ending TIFAO9.5.160 for handling, and directory for handled file data.";
         dialog.RootFolder = Environment.SpecialFolder.Desktop;
         dialog.ShowNewFolderButton = false;
-        // Starts from the stored value when it is an existing directory; otherwise from the
-        // directory ProcessHelper reports for "TigerStockList.csv", joined with the pattern
-        // "TIFAO9.5.160*".
-        string path = KeyValueStore.ReadKeyValue();
-        if (Directory.Exists(path))
+        // Starts from the path in the text box when it is an existing directory, or from the
+        // folder holding it when it names an existing file; otherwise from the directory
+        // ProcessHelper reports for "TigerStockList.csv", joined with the pattern "TIFAO9.5.160*".
+        string path = this.textBoxMasterQuotesFile.Text;
+        if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
         {
             dialog.SelectedPath = path;
+        }
+        else if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        {
+            dialog.SelectedPath = Path.GetDirectoryName(path);
         }
         else
         {
@@ -238,9 +335,10 @@
         }
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-            // The choice goes straight to KeyValueStore without touching isDirty, so it stays
-            // stored even if the panel is then cancelled.
-            KeyValueStore.WriteKeyValue(dialog.SelectedPath);
+            // The choice only fills the text box, which raises TextChanged and marks the box as
+            // changed; it reaches KeyValueStore on the next OK or Apply, and not at all if the
+            // panel is cancelled first.
+            this.textBoxMasterQuotesFile.Text = dialog.SelectedPath;
         }
     }
     protected override void Dispose(bool disposing)
@@ -253,8 +351,8 @@
     }
     /// <summary>
     /// Designer layout: the three 375×54 group boxes stack at y = 13, 73 and 133 and all start
-    /// hidden, while the two path text boxes share OnSettingChanged and their browse buttons share
-    /// OnBrowseFolderClick.
+    /// hidden, while the three path text boxes share OnSettingChanged and the first two browse
+    /// buttons share OnBrowseFolderClick.
     /// </summary>
     private void InitializeComponent()
     {
@@ -352,6 +450,7 @@
         this.textBoxMasterQuotesFile.Name = "textBoxMasterQuotesFile";
         this.textBoxMasterQuotesFile.Size = new Size(230, 20);
         this.textBoxMasterQuotesFile.TabIndex = 1;
+        this.textBoxMasterQuotesFile.TextChanged += new EventHandler(this.OnSettingChanged);
         this.buttonBrowseMasterQFile.Location = new Point(326, 21);
         this.buttonBrowseMasterQFile.Name = "buttonBrowseMasterQfile";
         this.buttonBrowseMasterQFile.Size = new Size(38, 23);
